The boss tests pin the health bar closely for one boss only, and the points where a boss turns more dangerous only from one side. A B10 that hit a fifth harder from the very start of its decline, or a B20 that changed form well above half its hit points, could pass, and nothing checks that killing B10 wins the level. I want every boss's bar checked against its real hit points, both thresholds covered just above and just below, and B10's death covered. No existing check may be dropped or weakened.

The boss tests play each boss through its pattern and check blows, states and the end of the level. What they say about the bar over the fight is uneven. The B1 test compares the percentage in `healthTxt` with the boss's hit points after the hero strikes, using an expression written out for `b1` alone. The B3 ending checks that the summons die and that `panelWin` shows, but never looks at `barBoss`.

The second gap is the thresholds. The B10 test states in a comment that below 70% of its hit points every blow is a fifth harder and the charge ends in a jump attack. It gets there by dealing 40% of the current hit points, which leaves about 60%. That shows the rule holds at 60%, but says nothing about where it starts. If the game used 90% by mistake, this test would still be satisfied.

B20 has the same shape. Its comment says it changes form below half its hit points, and the test takes 60% away in one blow. A form change that came at 80% would look the same from there, because the boss jumps past everything between.

The third gap is B10's death. The last thing its test does is check the jump attack's damage, and then it ends. The boss is left alive, so the bar going away and the win panel coming up are not covered by that test. The other bosses have an ending, so this one is simply unfinished.

The cause of the threshold gap is partly how the blows are written. `HitPoint(b10) * 0.4f` says how much to remove, while the rule is about how much is left, and the reader has to do the subtraction. It also depends on the boss being at full strength. With a full value of 1000 it removes 400 and leaves 600, as intended. With 800 left it would remove 320 and leave 480, which is 48% and not 60%.

So I want a helper that takes the share the boss should be left with. `Weaken(b10, 0.6f)` on a boss at 1000 of 1000 deals 1000 minus 600, which is the same 400 blow as now. At 800 of 1000 it deals 200 and still ends at 600. The threshold cases can then state 0.75 and 0.65 directly, and B20 can be brought down twice in one fight without any arithmetic at the call.

`Weaken` also asserts the share it has reached, to two decimals. That matters because a boss can refuse damage: B20 cannot be hurt while it hides. Without the assertion, a blow swallowed at the wrong moment would surface much later as a wait that runs out. With it, the failure lands on the blow itself. I assume `TakeDamage` removes the amount in full, which the tests already lean on when they kill a boss by dealing exactly its remaining hit points.

For the bar I take the expression from the B1 test into one `AssertBar` that works for any `UnitEnemyObject`. The rounding has to stay as it is: 455 of 1000 is 45.5 and must read 46%. Calling it at the end of `Boss<T>` gives every boss a check as it reaches the hero. That relies on `hitPoint` and `healthTxt` being common to all the bosses, which is probably so, since the bar is one object, though I have only the B1 use to go on.

B3 gets a real drop as well. Before its final blow I bring it to half, let a tenth of a second pass and compare the bar. The order after that stays: the summon is still alive straight after the killing blow and dead after 1.5 seconds, with the win panel up. Then another tenth passes and the bar must be gone. I leave the 1.5 second wait alone, because stretching it would loosen the check on the summon.

For B10 a theory fits better than two copies of the chain. At a share of 0.75 the factor is 1 and the charge must not lead into `JumpAttack`; at 0.65 the factor is 1.2 and it must. If the swing's `damage` is 10, the first case expects 10 and the second 12. The throw and the charge are scaled the same way, so the claim that every blow is harder is finally tested on the swing and the throw too, not just on the charge and the jump.

One detail there is ordering. `NextHit` records the hero's hit points when it is called and waits for them to fall, so anything that might let time pass between seeing a state and calling it could swallow the blow. I therefore keep the bar check at the end of the chain and not between the swing and its hit.

For B20 one fight can cover both sides. At 55% it must still behave as in its first form: land a blow, hide, then come with its far attack, with the rage layer not fully in. Then it goes to 45%, and the rage layer must take over while the base layer drops to 0. I wait for `VFXAttack2B20` before the second blow, because at that point the boss has certainly left its hiding and can be hurt. I do not pin damage at 55%, since nothing here states whether B20's blows change before its form does.

B10's death gets its own short test. Half its hit points go, the bar must follow and `panelWin` must not be up yet; then the last blow falls, and after 1.6 seconds the bar is gone and the panel is shown. I prefer this to tacking a kill onto the end of the long chain test, where the boss is in the middle of a jump and a failure would be harder to read.

I considered trying shares right at the limits, such as 0.7 and 0.5 exactly. I leave them out: the comments say below, but a product like full hit points times 0.7 may land a hair to either side in floating point, so such a case would pin rounding and not the rule. Five points on each side is close enough to catch a misplaced threshold. The remaining uncertainty is timing, as the new waits reuse the limits of the existing tests or are more generous, and they still have to be confirmed by running them.

@@ -37,12 +37,31 @@
             Assert.True(Play.Find("whenBoss").GetComponent<CanvasGroup>().alpha > 0);
             for (int i = 0; i < 60 && Distance(boss) > boss.AttackRange + 0.1f; i++) p.Do("wait 0.25");
             Assert.True(Distance(boss) <= boss.AttackRange + 0.1f);
+            AssertBar(p, boss);
             return p;
         }
 
         static float Distance(UnitEnemyObject e) => Mathf.Abs(e.transform.position.x - Hero.transform.position.x);
 
         static float HitPoint(UnitEnemyObject e) => (float)GameHost.Build.Get(e, "currentHitPoint");
+
+        static float FullHitPoint(UnitEnemyObject e) => (float)GameHost.Build.Get(e, "hitPoint");
+
+        /// <summary>Brings the enemy down to a share of its full hit points with one blow, which it
+        /// must be open to.</summary>
+        static void Weaken(UnitEnemyObject e, float share)
+        {
+            e.TakeDamage(HitPoint(e) - FullHitPoint(e) * share, false, false);
+            Assert.Equal(share, HitPoint(e) / FullHitPoint(e), 2);
+        }
+
+        /// <summary>The boss bar tells the share of its hit points the boss has left, rounded up
+        /// to a whole percent.</summary>
+        static void AssertBar(Play p, UnitEnemyObject boss)
+        {
+            var percent = Mathf.Ceil(HitPoint(boss) / FullHitPoint(boss) * 100);
+            Assert.Contains($"healthTxt \"{percent}%\"", p.Do("show barBoss"));
+        }
 
         static bool In(UnitEnemyObject e, string state, int layer = 0) => e.anim.GetCurrentAnimatorStateInfo(layer).IsName(state);
 
@@ -91,7 +110,7 @@
             hp = HitPoint(b1);
             p.Do("stick 1", "wait 0.05", "stick 0", "key L down", "wait 0.3", "key L up", "wait 0.3");
             Assert.True(HitPoint(b1) < hp);
-            Assert.Contains($"healthTxt \"{Mathf.Ceil(HitPoint(b1) / (float)GameHost.Build.Get(b1, "hitPoint") * 100)}%\"", p.Do("show barBoss"));
+            AssertBar(p, b1);
 
             Hero.currenthitPoint = Hero.maxhitPoint;
             b1.TakeDamage(HitPoint(b1), false, false);
@@ -125,11 +144,18 @@
             WaitUntil(p, () => In(m1, "Attack"), 10);
             Assert.True(m1.transform.position.y < 0 && Distance(m1) <= m1.AttackRange);
 
+            // The bar follows its hit points down, and goes once it is dead.
+            Weaken(b3, 0.5f);
+            p.Do("wait 0.1");
+            AssertBar(p, b3);
+
             b3.TakeDamage(HitPoint(b3), false, false);
             Assert.True(m1.isAlive);
             p.Do("wait 1.5");
             Assert.False(m1.isAlive);
             Assert.True(Play.Shown("panelWin"));
+            p.Do("wait 0.1");
+            Assert.False(Play.Shown("barBoss"));
         }
 
         [Fact]
@@ -152,11 +178,73 @@
 
             // Below 70% of its hit points every blow is a fifth harder, and the charge ends in a
             // jump attack.
-            b10.TakeDamage(HitPoint(b10) * 0.4f, false, false);
+            Weaken(b10, 0.6f);
             WaitUntil(p, () => In(b10, "Attack_Run"), 15);
             Assert.Equal(db.damage2 * 1.2f, NextHit(p), 3);
             Assert.True(In(b10, "JumpAttack"));
             Assert.Equal(db.damage4 * 1.2f, NextHit(p), 3);
+        }
+
+        [Theory]
+        [InlineData(0.75f, 1f, false)]
+        [InlineData(0.65f, 1.2f, true)]
+        public void B10HardensItsWholeChainOnlyBelowSeventyPercent(float share, float harder, bool jumps)
+        {
+            using var p = Boss<B10Enemy>(2, 5, out var b10);
+            Bare();
+            var db = ((B10DB[])GameHost.Build.Get(b10, "dblv"))[b10.level - 1];
+            Weaken(b10, share);
+
+            // The swing, the throw and the charge are all scaled alike.
+            WaitUntil(p, () => In(b10, "Attack"), 3);
+            Assert.Equal(db.damage * harder, NextHit(p), 3);
+            WaitUntil(p, () => In(b10, "AttackStyle"), 3);
+            WaitUntil(p, () => Play.Shown("WeaponB10"), 3);
+            Assert.Equal(db.damage3 * harder, NextHit(p), 3);
+            WaitUntil(p, () => In(b10, "Attack_Run"), 3);
+            Assert.Equal(db.damage2 * harder, NextHit(p), 3);
+
+            // Only the weakened boss ends its charge in a jump attack.
+            Assert.Equal(jumps, In(b10, "JumpAttack"));
+            if (jumps)
+                Assert.Equal(db.damage4 * harder, NextHit(p), 3);
+            AssertBar(p, b10);
+        }
+
+        [Fact]
+        public void B10sDeathTakesItsBarAwayAndWinsTheLevel()
+        {
+            using var p = Boss<B10Enemy>(2, 5, out var b10);
+            Bare();
+            Weaken(b10, 0.5f);
+            p.Do("wait 0.1");
+            AssertBar(p, b10);
+            Assert.False(Play.Shown("panelWin"));
+
+            b10.TakeDamage(HitPoint(b10), false, false);
+            p.Do("wait 1.6");
+            Assert.False(Play.Shown("barBoss"));
+            Assert.True(Play.Shown("panelWin"));
+        }
+
+        [Fact]
+        public void B20KeepsItsFirstFormUntilItIsBelowHalf()
+        {
+            using var p = Boss<B20Enemy>(2, 10, out var b20);
+            Bare();
+            // Just above half it still fights in its first form: a landed blow, hiding, the far attack.
+            Weaken(b20, 0.55f);
+            NextHit(p);
+            WaitUntil(p, () => In(b20, "Hidden"), 2);
+            WaitUntil(p, () => Play.Shown("VFXAttack2B20"), 5);
+            Assert.True(b20.anim.GetLayerWeight(1) < 1);
+            AssertBar(p, b20);
+
+            // Just below half the rage layer takes over.
+            Weaken(b20, 0.45f);
+            WaitUntil(p, () => b20.anim.GetLayerWeight(1) == 1, 10);
+            Assert.Equal(0, b20.anim.GetLayerWeight(0));
+            AssertBar(p, b20);
         }
 
         [Fact]
@@ -185,7 +273,7 @@
             Assert.True(In(b20, "Attack"));
 
             // Below half its hit points it changes form: the rage layer takes over.
-            b20.TakeDamage(HitPoint(b20) * 0.6f, false, false);
+            Weaken(b20, 0.4f);
             WaitUntil(p, () => In(b20, "ChangeState2"), 3);
             WaitUntil(p, () => b20.anim.GetLayerWeight(1) == 1, 3);
             Assert.Equal(0, b20.anim.GetLayerWeight(0));
@@ -206,7 +294,7 @@
             using var p = Boss<B20Enemy>(2, 10, out var b20);
             Bare();
             var db = ((B20DB[])GameHost.Build.Get(b20, "dblv"))[b20.level - 1];
-            b20.TakeDamage(HitPoint(b20) * 0.6f, false, false);
+            Weaken(b20, 0.4f);
             WaitUntil(p, () => b20.anim.GetLayerWeight(1) == 1, 3);
             // Its rage blow fells the hero, so no laser hits: it charges, and reaches the revived hero.
             Hero.currenthitPoint = 1;
